The "look up a container, and if it is missing scroll it into view and look it up once more" logic is written out three times, twice in `GetCell` and once in `GetRow`. Each copy carries its own null check and its own scroll call, so the copies can drift apart. The lookups should share one retry path, and every result, scroll call and exception should stay exactly as it is today.

`GetRow` reads the row container from `ItemContainerGenerator.ContainerFromIndex`. If that gives null, it calls `ScrollIntoView` on `dataGrid.Items[index]` and reads the container again. `GetCell` repeats the same shape twice. It first looks up the `DataGridCellsPresenter` under the row with `GetVisualChild`, and if that is null it scrolls `rowContainer` and `dataGrid.Columns[column]` into view and looks again. It then does the same for the `DataGridCell` taken from the presenter's generator. The only things that vary are how the lookup is done and what gets scrolled. Even so, each copy is a full if-block with a repeated assignment. `GetCell` also nests its useful work inside `if (rowContainer != null)` and an if/else on the presenter, so the happy path is hard to read.

I want one small private generic helper that takes the lookup as a `Func<T>` and the scroll as an `Action`. It runs the lookup, runs the scroll only when the result is null, runs the lookup once more, and returns whatever it got. The other shape the code suggests is a helper that takes the `DataGrid` and the scroll arguments directly. That does not fit, because `GetRow` scrolls a single item while `GetCell` scrolls a row and a column. A delegate covers both and keeps each call site's arguments exactly as they are. The helper needs `Func` and `Action`, so `using System;` is added at the top. With early returns for a null row and a null presenter, `GetCell` flattens into a straight sequence.

Order of evaluation has to stay the same. The casts to `DataGridRow` and `DataGridCell` stay inside the lookup lambdas, so a container of an unexpected type still throws `InvalidCastException` at the same point. `dataGrid.Columns[column]` and `dataGrid.Items[index]` sit inside the scroll lambdas, so they are only evaluated when a retry happens. That matters: an out-of-range `column` with the presenter already realized still reaches `ContainerFromIndex(column)`, and only the retry after its null touches `Columns`. In `GetCell`, both retries share one scroll action, which matches the two identical `ScrollIntoView(rowContainer, dataGrid.Columns[column])` calls today. The doc comment on `GetRow`, which says an invalid index makes the retry throw, stays true. `GetVisualChild` is untouched. The public signatures of `GetCell` and `GetRow` do not change, so callers need nothing new.

Take an example with a realized row at index 3 whose presenter exists but whose column 2 cell has no container yet. Both today and afterwards, the calls are one `ContainerFromIndex(3)`, one presenter search, a null from `ContainerFromIndex(2)`, one scroll, a second `ContainerFromIndex(2)`, and then its result is returned. If `GetRow(5)` meets an unrealized row on a grid with five items, both versions read null, then `dataGrid.Items[5]` throws before any second read.

Tests should pin down a few things. The scroll action must run only when the first lookup is null, and at most once per lookup. A null row or a null presenter must make `GetCell` return null. An invalid index passed to `GetRow` must still throw only on the retry path.

@@ -4,6 +4,7 @@
  * as with virtualized items, these helpers scroll it into view and try once more. GetCell relies
  * on GetRow and GetVisualChild.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,34 +54,20 @@
         {
             DataGridRow rowContainer = dataGrid.GetRow(row);
 
-            if (rowContainer != null)
-            {
-                // try to get the cell but it may possibly be virtualized
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+            if (rowContainer == null)
+                return null;
 
-                if (presenter == null)
-                {
-                    // now try to bring into view and retreive the cell
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-                }
+            // the cell may possibly be virtualized, so each lookup may bring it into view and retry
+            Action bringIntoView = () => dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
 
-                if (presenter == null)
-                    return null;
-                else
-                {
-                    DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            DataGridCellsPresenter presenter = RetryAfterScroll(
+                () => GetVisualChild<DataGridCellsPresenter>(rowContainer), bringIntoView);
 
-                    if (cell == null)
-                    {
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                        cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                    }
-                    return cell;
-                }
-            }
+            if (presenter == null)
+                return null;
 
-            return null;
+            return RetryAfterScroll(
+                () => (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column), bringIntoView);
         }
 
         /// <summary>
@@ -89,15 +76,25 @@
         /// </summary>
         public static DataGridRow GetRow(this DataGrid dataGrid, int index)
         {
-            DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+            // may be virtualized, bring into view and try again
+            return RetryAfterScroll(
+                () => (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index),
+                () => dataGrid.ScrollIntoView(dataGrid.Items[index]));
+        }
 
-            if (row == null)
+        /// <summary>
+        /// Runs lookup; if it returns null, runs bringIntoView once and returns a second lookup.
+        /// </summary>
+        private static T RetryAfterScroll<T>(Func<T> lookup, Action bringIntoView) where T : class
+        {
+            T result = lookup();
+
+            if (result == null)
             {
-                // may be virtualized, bring into view and try again
-                dataGrid.ScrollIntoView(dataGrid.Items[index]);
-                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+                bringIntoView();
+                result = lookup();
             }
-            return row;
+            return result;
         }
     }
 }
